A Scrollable field whose value is too long is cut, and both marker bitmaps are drawn around it. There is no way to see the hidden part, and the left marker appears even though nothing is hidden on the left. Long values such as e-mail addresses or file paths stay unreadable.

Tapping a marker should move the visible part of the value in that direction. A marker should appear only while text is hidden on its side. A cut value should start at its beginning. Marker taps must not open the field's picker, so they raise no MouseDown, Click or MouseUp. Taps elsewhere work as before.

Today the paint routine measures the value with MeasureString. When the value is wider than its area and Scrollable is true, it reserves one square slot on each side that has a marker bitmap, draws both markers unconditionally, and then calls DrawString into the shrunken rectangle with NoWrap. The text is therefore clipped at the right edge of that rectangle, and nothing ever changes what part is visible. The property is called Scrollable, but nothing scrolls. The markers only announce that something is cut. The left one is actively misleading, because with Near alignment the beginning of the text is always the part shown.

What I want is a horizontal pixel offset into the value, kept on the control. Paint uses it to shift the text left. The markers become tap targets that change it. The offset belongs to the control's state, next to isPressed, because it is view state and not data. Callers keep setting FieldValue as they do today and know nothing about it.

The shifted text cannot simply be drawn at a negative X inside the buffer. In the one-row layout it would run over the caption, and in any layout it would run over the left marker slot. One option is to render the visible part onto a separate strip bitmap, after copying the background out of the buffer. That reads from a bitmap that has an open Graphics and costs an extra allocation per paint. The simpler option is to clip the buffer's Graphics to the value rectangle with a Region and draw the string once at wartosc.X minus the offset. Nothing else is drawn on that Graphics after the value, so the clip never needs to be restored. The Region can be disposed right after drawing, because setting Clip takes a copy.

For the drawn string I use a RectangleF as wide as the measured text plus one pixel. That stops NoWrap and the rectangle itself from trimming the line, and leaves the clip to decide what is visible. Inside that rectangle the alignment is forced to Near. With Center or Far alignment a cut value would otherwise start at an arbitrary point, and the offset would have no clear meaning. So a cut value now always opens at its first character. A value that fits still follows StringAlignment exactly as before, and the non-scrollable wrapping path keeps its single DrawString with FormatFlags cleared.

Slot reservation stays as it is. A slot is taken only when the matching bitmap exists, and it is as wide as the value area is tall. This keeps the visible width independent of the offset. If markers appeared and disappeared together with their slots, the visible width, and with it the maximum offset, would change while scrolling. Only the drawing of each marker becomes conditional. The left one is drawn while the offset is above zero, and the right one while the offset is below the maximum. A slot with nothing hidden on its side stays blank. Each drawn marker's rectangle is stored for the mouse code, and an undrawn marker leaves an empty rectangle, so tapping a blank slot behaves like a normal tap.

Paint computes the maximum offset as the ceiling of text width minus visible width. It also computes the step as half the visible width, with a minimum of one, so each tap keeps some of the previously visible text on screen as context. Both values are recomputed on every paint that cuts the value, and the stored marker rectangles and the maximum are cleared on every paint before that, so they stay cleared when the value is not cut. After a resize or a font change, the mouse code therefore never acts on stale geometry. Paint also clamps the stored offset to the maximum, in case the layout shrank the overflow since the last tap.

For a field 200 wide and 40 tall in two-row mode, the value rectangle starts at 4,16 and measures 192 by 24. With both markers set, the slots are 24 wide, and the text area becomes 144 wide starting at x 28. A value measuring 300 pixels today shows its first 144 pixels forever, with both arrows visible. With the change it opens at offset 0 with only the right arrow. The maximum offset is 156 and the step is 72, so successive taps on the right arrow give offsets 72, 144 and 156. At 156 the right arrow disappears and the left one is shown. A value of 100 pixels is not cut at all and is drawn exactly as before, with no markers and no tap zones.

Mouse handling is where callers could notice a difference. Screens open pickers or MasterForm.SetBitmapTextBox from MouseDown and Click, and a tap on a marker must not also start editing. OnMouseDown resets a marker-tap flag on every press. When the press lands in a stored marker rectangle, it sets the flag, scrolls and returns without calling the base method, and without setting isPressed, so the background does not flash to the pressed bitmap. OnMouseUp and a new OnClick override both return early while the flag is set. Because the flag is cleared only on the next press, this works whether the framework raises Click before or after MouseUp. I believe Click comes before MouseUp, but I do not want to depend on it. Taps anywhere else go through the old path unchanged.

The stylus gesture plugin is installed on the control, and it probably sees the marker taps too. A short tap is probably not reported as a gesture, so I leave the gesture path alone. That is worth checking on a device with a field that has both a GestureEvent handler and markers.

The offset must return to the start whenever what is shown changes meaning. The FieldValue setter resets it, and so does the InitValue setter, since the placeholder is what gets drawn while the value is empty and it can be cut just the same. The ValueFont and Scrollable setters reset it too, because they change the measured width or whether scrolling applies at all. FieldName, NameWidth and TwoRows only change the geometry, and the clamp in paint covers them.

Fields whose marker slots are 0, which the designer files often set, get no tap zones. Their long values are cut as before, now always opening at their first character. The doc comments on Scrollable, on the marker properties and on the class need to say that scrolling is done through the markers and that marker taps raise no MouseDown, Click or MouseUp. The comment in the paint routine needs to say that a marker is drawn only while text is hidden on its side.

A test should pin down several things. The offset clamps to 0 and to the maximum. Setting FieldValue returns a scrolled field to the start. A cut value shows only the right marker at first. A tap on a drawn marker raises neither MouseDown nor Click, while a tap on a blank slot or on the caption raises both. A value that fits still honours Far and Center alignment. A degenerate field, whose value area leaves zero or negative width after the slots, must not throw. The step then falls back to one and the clip simply shows nothing, which matches what the cut value shows today.

@@ -8,6 +8,8 @@
     /// Read-only field drawn on a BitmapProvider slot: a caption (FieldName) and a value
     /// (FieldValue). It is not a TextBox; screens edit the value through
     /// MasterForm.SetBitmapTextBox or a picker, started from MouseDown, Click or GestureEvent.
+    /// A tap on a drawn value marker scrolls a cut value and raises none of MouseDown, Click
+    /// or MouseUp, so it never starts editing.
     /// </summary>
     public class BitmapTextBox : UserControl
     {
@@ -31,6 +33,15 @@
         private Bitmap valueRightArrow;
 
         private bool isPressed;
+
+        // Horizontal scrolling of a cut value: offset in pixels, its limit and the step of one tap,
+        // all refreshed by OnPaint together with the areas of the markers actually drawn.
+        private int scrollOffset;
+        private int scrollMax;
+        private int scrollStep = 1;
+        private Rectangle leftArrowArea = Rectangle.Empty;
+        private Rectangle rightArrowArea = Rectangle.Empty;
+        private bool arrowTap;
         private SubiektGTMobile.GesturePlugin gesty;
         private SubiektGTMobile.GesturePlugin.GestureDelegate gestureEvent;
 
@@ -40,7 +51,7 @@
         public string FieldValue
         {
             get { return fieldValue; }
-            set { fieldValue = value == null ? "" : value; Invalidate(); }
+            set { fieldValue = value == null ? "" : value; scrollOffset = 0; Invalidate(); }
         }
 
         public string FieldName
@@ -55,7 +66,7 @@
         public string InitValue
         {
             get { return initValue; }
-            set { initValue = value == null ? "" : value; Invalidate(); }
+            set { initValue = value == null ? "" : value; scrollOffset = 0; Invalidate(); }
         }
 
         public Font NameFont
@@ -67,7 +78,7 @@
         public Font ValueFont
         {
             get { return valueFont; }
-            set { valueFont = value; Invalidate(); }
+            set { valueFont = value; scrollOffset = 0; Invalidate(); }
         }
 
         /// <summary>
@@ -90,13 +101,15 @@
         }
 
         /// <summary>
-        /// True: the value stays on one line, and a value too long for it is cut and framed by the
-        /// ValueLeftArrow and ValueRightArrow markers. False: the value wraps inside its area.
+        /// True: the value stays on one line, and a value too long for it is cut, shown from its
+        /// beginning and framed by the ValueLeftArrow and ValueRightArrow markers. A marker is drawn
+        /// only while text is hidden on its side, and tapping it scrolls the value that way.
+        /// False: the value wraps inside its area.
         /// </summary>
         public bool Scrollable
         {
             get { return scrollable; }
-            set { scrollable = value; Invalidate(); }
+            set { scrollable = value; scrollOffset = 0; Invalidate(); }
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Marker slots for a cut value; 0 means no marker.
+        /// Marker slots for a cut value; 0 means no marker, and then the value cannot be scrolled
+        /// that way.
         /// </summary>
         public uint ValueLeftArrow
         {
@@ -168,6 +182,19 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            arrowTap = false;
+            if (leftArrowArea.Contains(e.X, e.Y))
+            {
+                arrowTap = true;
+                ScrollValue(-scrollStep);
+                return;
+            }
+            if (rightArrowArea.Contains(e.X, e.Y))
+            {
+                arrowTap = true;
+                ScrollValue(scrollStep);
+                return;
+            }
             isPressed = true;
             Invalidate();
             base.OnMouseDown(e);
@@ -175,9 +202,34 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (arrowTap)
+                return;
             isPressed = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // A marker tap only scrolls; the flag is cleared on the next press, so the order of
+            // Click and MouseUp does not matter.
+            if (arrowTap)
+                return;
+            base.OnClick(e);
+        }
+
+        private void ScrollValue(int delta)
+        {
+            int nowy = scrollOffset + delta;
+            if (nowy > scrollMax)
+                nowy = scrollMax;
+            if (nowy < 0)
+                nowy = 0;
+            if (nowy != scrollOffset)
+            {
+                scrollOffset = nowy;
+                Invalidate();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -221,26 +273,65 @@
             gr.DrawString(fieldName, nameFont, pedzel, nazwa, format);
 
             string tekst = fieldValue.Length > 0 ? fieldValue : initValue;
+            SolidBrush tekstPedzel = fieldValue.Length > 0 ? pedzel : szary;
             format.Alignment = stringAlignment;
+            leftArrowArea = Rectangle.Empty;
+            rightArrowArea = Rectangle.Empty;
+            scrollMax = 0;
+            float szerokosc = scrollable ? gr.MeasureString(tekst, valueFont).Width : 0;
             if (!scrollable)
+            {
                 format.FormatFlags = 0;
-            else if (gr.MeasureString(tekst, valueFont).Width > wartosc.Width)
-            {
-                // A cut value is framed by the two marker bitmaps, each as wide as it is tall.
+                gr.DrawString(tekst, valueFont, tekstPedzel, wartosc, format);
+            }
+            else if (szerokosc > wartosc.Width)
+            {
+                // A cut value keeps a slot, as wide as it is tall, on each side with a marker bitmap.
+                // A marker is drawn only while text is hidden on its side; tapping it scrolls.
                 int w = (int)wartosc.Height;
+                Rectangle lewy = Rectangle.Empty;
+                Rectangle prawy = Rectangle.Empty;
                 if (valueLeftArrow != null)
                 {
-                    gr.DrawImage(valueLeftArrow, new Rectangle((int)wartosc.Left, (int)wartosc.Top, w, w));
+                    lewy = new Rectangle((int)wartosc.Left, (int)wartosc.Top, w, w);
                     wartosc.X += w;
                     wartosc.Width -= w;
                 }
                 if (valueRightArrow != null)
                 {
                     wartosc.Width -= w;
-                    gr.DrawImage(valueRightArrow, new Rectangle((int)wartosc.Right, (int)wartosc.Top, w, w));
-                }
-            }
-            gr.DrawString(tekst, valueFont, fieldValue.Length > 0 ? pedzel : szary, wartosc, format);
+                    prawy = new Rectangle((int)wartosc.Right, (int)wartosc.Top, w, w);
+                }
+                scrollMax = Math.Max(0, (int)Math.Ceiling(szerokosc - wartosc.Width));
+                if (scrollOffset > scrollMax)
+                    scrollOffset = scrollMax;
+                scrollStep = Math.Max(1, (int)wartosc.Width / 2);
+                if (valueLeftArrow != null && scrollOffset > 0)
+                {
+                    gr.DrawImage(valueLeftArrow, lewy);
+                    leftArrowArea = lewy;
+                }
+                if (valueRightArrow != null && scrollOffset < scrollMax)
+                {
+                    gr.DrawImage(valueRightArrow, prawy);
+                    rightArrowArea = prawy;
+                }
+
+                // The line is drawn whole, shifted by the offset and clipped to the value area, so it
+                // never runs over the caption or the marker slots.
+                Rectangle pole = new Rectangle((int)wartosc.Left, (int)wartosc.Top, (int)wartosc.Width, (int)wartosc.Height);
+                if (pole.Width > 0 && pole.Height > 0)
+                {
+                    Region obszar = new Region(pole);
+                    gr.Clip = obszar;
+                    format.Alignment = StringAlignment.Near;
+                    RectangleF linia = new RectangleF(wartosc.X - scrollOffset, wartosc.Y, szerokosc + 1, wartosc.Height);
+                    gr.DrawString(tekst, valueFont, tekstPedzel, linia, format);
+                    obszar.Dispose();
+                }
+            }
+            else
+                gr.DrawString(tekst, valueFont, tekstPedzel, wartosc, format);
 
             e.Graphics.DrawImage(bufor, 0, 0);
             format.Dispose();
